EnemySumo picks between its spirit volley and its floor burst with a fixed coin flip on one shared timer. Level designers cannot favour one skill, make one rarer, or stop the same skill coming up many times in a row. A hit that lands during the wind-up also wastes the whole wait, and the charge effect can go on playing after the skill is broken. Designers should control all of this per enemy from the inspector, and a broken charge should stop looking active. Enemies with untouched settings must choose skills exactly as they do today.

The whole choice of skill sits in the branch of CheckState that runs once _updateSkillTime has reached skillCycle. It rolls Random.Range(0, 2), maps 0 to READY_SPIRITS and 1 to FLIP_FLOOR, then zeroes _updateSkillTime and _updateflipFloorCount. Both the odds and the list of skills are written into that branch, and skillCycle is the only pacing value it consults. A designer who wants a sumo that mostly throws spirits, or one that never uses the floor burst three times running, has nothing to set.

The second weakness is what happens when a skill is cut short. The timer goes to zero when the skill is chosen, not when anything is launched. TakeDamage applies the hit through the base class and goes straight on to the hp test, with no notice taken of a running skill. With skillCycle at 8 and a hit half a second into the charge, _updateSkillTime stands at about 0.5, so the enemy has about 7.5 seconds to wait although it launched nothing. That may be a fair reward for the player, but it should be a decision and not an accident.

The charge effect has the same cause. StartOperation stops fxReadySpirits with a comment saying an earlier run may have left it playing mid-READY_SPIRITS, so the leak is known but only cleaned up at the next start. The normal end of the charge probably stops it, but a hit does not, so the enemy can keep glowing through its hit reaction. Nothing records that a skill is in progress, and so nothing can clean up after it at the right moment.

I therefore want two things: settings per skill, and a record of the running skill. Each skill gets a weight, a cooldown of its own and a limit on consecutive uses. One further value on the enemy says how much of the wait comes back when a skill is broken before it launches. The defaults are weight 1, no cooldown, no limit and no refund, which describe today's behaviour.

The default roll has to match more than statistically. With both weights at 1 the total is 2, so the call is still Random.Range(0, 2), and walking the slots with spirits first gives 0 to READY_SPIRITS and 1 to FLIP_FLOOR. The same sequence of random numbers gives the same sequence of skills. I know of a test that sets skillCycle to 0.3 and flipFloorCountAtOnce to 0, and of another that waits for a sumo to reach FLIP_FLOOR. Neither touches the new settings, so the choice they depend on is the same.

With other weights the result is easy to follow. At 3 for spirits and 1 for the floor burst the total is 4, so 0, 1 and 2 give spirits and 3 gives the burst, where the present code ignores any such wish. I prefer integer weights to a float probability because they keep the integer overload of Random.Range, whose exclusive upper bound the present comment already relies on, and because equal weights need no rounding. Negative weights count as zero.

A cooldown is measured from the moment the skill is chosen, just as skillCycle is, and it counts down in CommonState_Update beside _updateSkillTime. The two clocks then pause and run together. A cooldown shorter than skillCycle has no visible effect, because the shared cycle still gates every choice. I accept that, since the cooldown exists to make one skill rarer than the cycle allows. It does mean a long cooldown on one skill hands the following turns to the other.

When both skills are resting, or both weights are zero, there is nothing to pick. In that case CheckState keeps MOVE as its answer and leaves _updateSkillTime full, so the choice is tried again the next time CheckState runs. Zeroing the timer there would charge a whole extra cycle for a skill that never happened. Random.Range is not called at all then, so there is no empty range to worry about.

The limit on consecutive uses needs one concession. If spirits may be used once in a row and the floor burst has weight 0, a strict limit would silence the enemy for good after its first volley. So the pick first honours the limit, and only if that leaves no candidate does it try again without it. The cooldown and the weight still hold in the second try. The limit therefore means that another skill goes first when one is ready, and I say so in the comment on the setting.

For interruptions I track the active skill and whether it has launched anything. Both launch event handlers set that flag, and beginning a skill clears it. A skill that has launched counts as spent, so a hit that breaks the floor burst after its third projectile gives nothing back. Without that rule a full refund would let the enemy fire, be hit, and fire again almost at once.

Taking the earlier example with the refund at 0.75, the hit half a second into the charge raises _updateSkillTime to 6, and the next skill is due about 2 seconds later instead of 7.5. At 0 the value stays at 0.5, as today. The timer is only ever raised, never lowered. The skill's own cooldown is shortened by the same share, since otherwise the refunded turn could not go to the skill that was broken. The broken use still counts towards the consecutive limit, because the player has seen it begin.

The breaking happens in TakeDamage right after the base class applies the damage, which covers every branch below it, and also in SelfDestruct and in the stage-clear and game-over path. I considered the enter step of each reaction state instead, but that spreads one rule over several coroutines. Only a hit the enemy survives may refund. A killed, self-destructing or stage-ended enemy just stops the effect, so a refund cannot leak into a later run. I am assuming that the state requests in TakeDamage take hold while a skill is running, which still has to be checked against the base class.

The active skill is cleared at the top of CheckState, before the stun test. CheckState runs only when no skill is in progress, so a hit while walking finds no active skill and changes nothing. StartOperation clears the cooldowns and the record of consecutive uses, so a reused enemy starts fresh. I leave _updateSkillTime alone there, because changing when the first skill comes due is a separate matter. Existing prefabs lack the new fields and should take the initialiser values, which are the neutral ones.

Tests should pin the default choice first: with a fixed random seed the sequence of skills matches a plain Random.Range(0, 2) mapping. Then a weight of zero never yields its skill, a limit of one alternates two ready skills, and a limit on the only weighted skill does not silence it. A hit during the charge should stop fxReadySpirits and leave the timer at 0.5 or 6 in the example above, depending on the refund, while a hit after a launch refunds nothing. Finally, with both skills resting, the enemy should keep walking and use a skill as soon as one is ready.

@@ -54,10 +54,42 @@
     [Header("[Setting State Action]")]
 	public float skillCycle;
 	/// <summary>
+	/// Share, cooldown and consecutive-use limit of the spirit volley. With the defaults on both
+	/// skills each has an even chance every skillCycle.
+	/// </summary>
+	public SkillSetting spiritsSkill = new SkillSetting();
+	/// <summary>
+	/// The same settings for the burst of floor projectiles.
+	/// </summary>
+	public SkillSetting flipFloorSkill = new SkillSetting();
+	/// <summary>
+	/// Part of the wait, from 0 to 1, handed back when a hit breaks a skill before it launched
+	/// anything: at 0 the full skillCycle has to pass, at 1 the next skill is due at once.
+	/// </summary>
+	public float brokenSkillRefund = 0.0f;
+	/// <summary>
 	/// Grows in CommonState_Update every updatable frame; CheckState compares it with skillCycle
-	/// and zeros it when a skill is picked.
+	/// and zeros it when a skill is picked. BreakSkill may raise it again as a refund.
 	/// </summary>
 	protected float _updateSkillTime;
+
+	/// <summary>
+	/// Both skills in the order PickSkill walks through them; built in OnAwake.
+	/// </summary>
+	protected SkillSlot[] _skillSlots;
+	/// <summary>
+	/// The skill in progress, or null; set by BeginSkill, cleared by CheckState and BreakSkill.
+	/// </summary>
+	protected SkillSlot _activeSkill;
+	/// <summary>
+	/// True once the active skill has launched something, which makes it count as spent.
+	/// </summary>
+	protected bool _isSkillLaunched;
+	/// <summary>
+	/// The skill chosen last and how many times in a row it has been chosen.
+	/// </summary>
+	protected SkillSlot _lastSkill;
+	protected int _consecutiveSkillCount;
 
     public string flipFloorProjectileName = string.Empty;
     /// <summary>
@@ -135,6 +167,13 @@
                 _aniStates.selfDestruct = defaultAnimation[aniClips.selfDestruct.name];
 		}
 
+		// The slots keep a reference to their settings, so values changed later still apply.
+		_skillSlots = new SkillSlot[]
+		{
+			new SkillSlot(STATE.READY_SPIRITS, spiritsSkill),
+			new SkillSlot(STATE.FLIP_FLOOR, flipFloorSkill),
+		};
+
         // Stays in NONE until StartOperation picks SPAWN or IDLE.
         CurrentState = STATE.NONE;
     }
@@ -224,6 +263,9 @@
                 if (!_isDie)
                 {
                     spiritsShooter.Stop();
+
+                    // A charge cut off by the end of the stage must not keep its effect playing.
+                    BreakSkill(false);
 
                     // Ends any running enter coroutine, such as a pending state chain, before the
                     // forced switch to NONE.
@@ -260,6 +302,9 @@
         // event can fire.
         spiritsShooter.SetProjectileDelivery(GlobalDefines.OBJECT_TYPE.Enemy, _projectileDeliverty);
         
+        // Cooldowns and the consecutive-use count of an earlier run do not carry over.
+        ResetSkills();
+
         // Clears the charge effect in case an earlier run left it playing mid-READY_SPIRITS.
         if (fxReadySpirits)
             fxReadySpirits.Stop();
@@ -644,10 +689,125 @@
         base.CommonState_Update();
 
 		_updateSkillTime += Time.deltaTime;
+
+		// The cooldowns of the single skills run and pause together with the shared timer.
+		for (int i = 0; i < _skillSlots.Length; i++)
+			_skillSlots[i].UpdateCooldown(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Forgets the running skill, the cooldowns and the consecutive uses; _updateSkillTime is left
+	/// as it is.
+	/// </summary>
+	protected virtual void ResetSkills()
+	{
+		_activeSkill = null;
+		_isSkillLaunched = false;
+		_lastSkill = null;
+		_consecutiveSkillCount = 0;
+
+		for (int i = 0; i < _skillSlots.Length; i++)
+			_skillSlots[i].ClearCooldown();
+	}
+
+	/// <summary>
+	/// Rolls one of the available skills by weight; returns null when every skill is resting or
+	/// has no weight.
+	/// </summary>
+	protected virtual SkillSlot PickSkill()
+	{
+		// The consecutive-use limit gives way when no other skill is available, otherwise an enemy
+		// with a single weighted skill would stop using it for good.
+		bool useLimit = true;
+		int totalWeight = GetTotalSkillWeight(useLimit);
+		if (totalWeight <= 0)
+		{
+			useLimit = false;
+			totalWeight = GetTotalSkillWeight(useLimit);
+		}
+
+		if (totalWeight <= 0)
+			return null;
+
+		// Random.Range with integers excludes the upper bound; with both weights at 1 the value is
+		// 0 for the spirits and 1 for the flip floor.
+		int randValue = Random.Range(0, totalWeight);
+		for (int i = 0; i < _skillSlots.Length; i++)
+		{
+			int weight = GetSkillWeight(_skillSlots[i], useLimit);
+			if (randValue < weight)
+				return _skillSlots[i];
+
+			randValue -= weight;
+		}
+
+		return null;
+	}
+
+	protected int GetTotalSkillWeight(bool useLimit)
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < _skillSlots.Length; i++)
+			totalWeight += GetSkillWeight(_skillSlots[i], useLimit);
+
+		return totalWeight;
+	}
+
+	/// <summary>
+	/// The weight a skill has right now: 0 while it rests or, with useLimit, once it has been used
+	/// as often in a row as its setting allows.
+	/// </summary>
+	protected int GetSkillWeight(SkillSlot skill, bool useLimit)
+	{
+		if (!skill.IsReady)
+			return 0;
+
+		int limit = skill.setting.maxConsecutiveUse;
+		if (useLimit && limit > 0 && skill == _lastSkill && _consecutiveSkillCount >= limit)
+			return 0;
+
+		return Mathf.Max(0, skill.setting.weight);
+	}
+
+	protected virtual void BeginSkill(SkillSlot skill)
+	{
+		_consecutiveSkillCount = (skill == _lastSkill) ? _consecutiveSkillCount + 1 : 1;
+		_lastSkill = skill;
+
+		_activeSkill = skill;
+		_isSkillLaunched = false;
+		skill.StartCooldown();
+	}
+
+	/// <summary>
+	/// Ends the running skill early and stops its charge effect; does nothing when no skill is
+	/// running. With canRefund, a skill that launched nothing gives back brokenSkillRefund of the
+	/// shared wait and of its own cooldown.
+	/// </summary>
+	protected virtual void BreakSkill(bool canRefund)
+	{
+		if (_activeSkill == null) return;
+
+		if (fxReadySpirits)
+			fxReadySpirits.Stop();
+
+		if (canRefund && !_isSkillLaunched)
+		{
+			float refund = Mathf.Clamp01(brokenSkillRefund);
+
+			// The timer is only ever raised, so a refund of 0 leaves it as it is.
+			_updateSkillTime = Mathf.Max(_updateSkillTime, skillCycle * refund);
+			_activeSkill.RefundCooldown(refund);
+		}
+
+		_activeSkill = null;
 	}
 
 	protected virtual STATE CheckState()
 	{
+        // CheckState runs only between skills, so whatever skill came before is over by now.
+        _activeSkill = null;
+
         // Stun wins over every other choice and leaves the skill timers untouched.
         if (IsStun)
             return STATE.STUN;
@@ -661,18 +821,19 @@
 			nextState = STATE.DELAY_ATTACK;
 		else if (_updateSkillTime >= skillCycle)
 		{
-            // Random.Range with integers excludes the upper bound, so the value is 0 or 1 and each
-            // skill has an even chance.
-            int randValue = Random.Range(0, 2); // 0~1
-			if (randValue == 0)
-                nextState = STATE.READY_SPIRITS;
-			else
-				nextState = STATE.FLIP_FLOOR;
-
-			// A skill is considered only when no melee target is in range; picking one restarts
-			// the skill cycle and the flip-floor count.
-			_updateSkillTime = 0.0f;
-			_updateflipFloorCount = 0;
+			// Without an available skill the timer stays full, so the enemy walks on and the
+			// choice is tried again at the next check.
+			var skill = PickSkill();
+			if (skill != null)
+			{
+				nextState = skill.startState;
+
+				// A skill is considered only when no melee target is in range; picking one
+				// restarts the skill cycle and the flip-floor count.
+				_updateSkillTime = 0.0f;
+				_updateflipFloorCount = 0;
+				BeginSkill(skill);
+			}
 		}
 		
 		return nextState;
@@ -688,6 +849,9 @@
 
 		// The base class applies the damage; the result decides which state follows.
 		_hp = base.TakeDamage(damageDelivery);
+
+		// Every branch below leaves the running skill; only a surviving enemy gets a refund.
+		BreakSkill(_hp > 0);
 
 		if (_hp > 0) // 살아 있음
 		{
@@ -729,6 +893,8 @@
 
     public override void SelfDestruct()
     {
+        BreakSkill(false);
+
         // Forced like DIE so it overrides any running state.
         SetState(STATE.SELF_DESTRUCT, true);
     }
@@ -760,6 +926,8 @@
 	private void OnAnimationEvent_LaunchSpirits()
 	{
         if (!IsUpdatable()) return;
+        // From here on the skill counts as spent and is not refunded.
+        _isSkillLaunched = true;
         spiritsShooter.Launch(true);
 	}
 
@@ -767,6 +935,8 @@
 	{
         if (!IsUpdatable()) return;
 
+		// The first projectile already makes the skill count as spent.
+		_isSkillLaunched = true;
 		_updateflipFloorCount++;
 
 		// Each projectile lands at a random field x, y 0 and z -11.
@@ -837,6 +1007,75 @@
 	// Inner Class
 	//============================================================
 	#region [Inner Class]
+	/// <summary>
+	/// Designer settings of one skill; the defaults put no restriction on it.
+	/// </summary>
+	[System.Serializable]
+	public class SkillSetting
+	{
+		/// <summary>
+		/// Share of this skill in the roll, relative to the other skill; 0 or less disables it.
+		/// </summary>
+		public int weight = 1;
+		/// <summary>
+		/// Seconds from choosing this skill until it can be chosen again. It has an effect only
+		/// when longer than skillCycle, which gates every skill.
+		/// </summary>
+		public float cooldown = 0.0f;
+		/// <summary>
+		/// Uses in a row before another skill goes first, as long as another one is available;
+		/// 0 means no limit.
+		/// </summary>
+		public int maxConsecutiveUse = 0;
+	}
+
+	/// <summary>
+	/// Runtime side of one skill: the state that starts it, its settings and its remaining
+	/// cooldown.
+	/// </summary>
+	protected class SkillSlot
+	{
+		public readonly STATE startState;
+		public readonly SkillSetting setting;
+
+		private float _restTime;
+
+		public SkillSlot(STATE startState, SkillSetting setting)
+		{
+			this.startState = startState;
+			this.setting = setting;
+		}
+
+		public bool IsReady
+		{
+			get { return _restTime <= 0.0f; }
+		}
+
+		public void StartCooldown()
+		{
+			_restTime = setting.cooldown;
+		}
+
+		public void UpdateCooldown(float deltaTime)
+		{
+			if (_restTime > 0.0f)
+				_restTime -= deltaTime;
+		}
+
+		/// <summary>
+		/// Leaves at most the part of the cooldown that is not refunded; never lengthens it.
+		/// </summary>
+		public void RefundCooldown(float refund)
+		{
+			_restTime = Mathf.Min(_restTime, setting.cooldown * (1.0f - refund));
+		}
+
+		public void ClearCooldown()
+		{
+			_restTime = 0.0f;
+		}
+	}
+
 	[System.Serializable]
 	public class AnimationClips
 	{
